The HUD score tally depends on the frame rate. Small gaps close by one point per frame, so the same award finishes sooner on a fast machine than on a slow one. Counting down uses a different clock from counting up, and a long frame can carry the display past its target. The panel also only slides on when a tick sound source is attached. When the game mode changes which counter the HUD follows, it ticks between two unrelated numbers. Make the tally steady, exact and independent of sound, and show the new counter's value at once after a switch.

Update moves the HUD toward the active counter in two nearly identical branches, one for counting up and one for counting down. Each takes the gap, multiplies it by tallySpeed and a frame delta, truncates to an int and forces at least one point of movement. The branches then repeat the same tick and slide code. Most of the trouble comes from the truncation and the forced point, and the rest comes from the two copies having drifted apart.

The forced point is what ties the tally to the frame rate. With a gap of 10, a tallySpeed of 3 and a delta of 0.02, the product is 0.6, which truncates to 0 and is raised to 1. Every later frame does the same, so the ten points take ten frames, or 0.2 seconds. With a delta of 0.01 it still takes ten frames, but now that is 0.1 seconds. Larger gaps suffer more mildly, because the fraction dropped by the cast is simply lost on each frame.

The counting-down branch multiplies by Time.deltaTime, while the counting-up branch uses DeltaRealtime.deltaRealtimeCapped. During slow motion the two directions would therefore probably run at visibly different speeds. I see no reason in the tally for a loss to be displayed on a different clock from a gain. The capped real-time delta suits a HUD animation better, so I use it for both. Falling values will look different whenever game time is scaled, and that is a deliberate change.

Neither branch limits the step to the remaining gap. Suppose the HUD is at 50, the target is 0, tallySpeed has been tuned to 5 and a frame lasts 0.25 seconds. The product is -62.5, the cast gives -62, and the HUD lands on -12 before climbing back up. At the default speed of 3 it takes a delta above a third of a second to do this, so it is rare, but tallySpeed is a public tuning field and the display should not depend on it staying low.

I considered keeping both branches and adding a clamp to each. That fixes the overshoot but leaves the frame-rate dependence and the duplication in place. Rounding instead of truncating would not help either, since a small product still rounds to zero and needs a forced point. What is missing is memory between frames, so the tally has to carry the fraction it has earned but not yet shown.

One method therefore handles both directions. It works on the absolute distance and a sign, adds rate times delta to a carried float, moves by the whole points in that float and keeps the remainder. The rate is the distance times tallySpeed, so large awards still start fast and ease off. Only the fraction is stored as a float, and the counters themselves stay integers, so large scores lose no precision in the display.

A purely proportional rate gets very slow near the end, and the forced point was masking that. I replace it with a minimum rate in points per second, a public field defaulting to 60. That matches one point per frame at sixty frames per second, so the tail should feel familiar there. At the default tallySpeed the minimum takes over once the gap is 20 or less. Setting it to zero in the inspector still lets a tally finish at a positive tallySpeed, only more slowly.

Working the small award through again, a gap of 10 at a delta of 0.02 earns 1.2 points per frame, so it moves one point and carries 0.2, and it finishes on the ninth frame, about 0.18 seconds in. At a delta of 0.01 it earns 0.6 per frame and finishes on the seventeenth, about 0.17 seconds in. The two now differ only by frame granularity. A gap of 300 at 0.02 earns 18 points on its first frame, the same as today.

For the overshoot, I compare the carried amount with the distance before casting anything. In the 50-to-0 case, with the same quarter second as the delta, 62.5 is at least 50, so the step becomes exactly 50 and the HUD lands on 0. The carry is cleared on arrival; otherwise the unused 12.5 would make the next award jump. Comparing as floats first also avoids casting a value that could be too big for an int.

The carry only means something while the HUD moves one way toward one target. If the target falls below the display halfway through a climb, the upward fraction must not count toward the descent, so a change of direction clears it. It is cleared as well when there is no gap, and in ResetScore, which puts the HUD back to zero and should not leave part of an old tally behind.

The panel slide sits inside the audio check today, so an object without an audio source moves its number while the panel never slides on from the tally. I separate the two. With a source, the restart condition keeps its meaning: play when nothing is playing or the clip is past 0.05 seconds, and slide at that moment. Without one, I space the slide calls by the same interval using real time, because I don't know that SlideOn is cheap or harmless when called on every frame.

OnLevelWasLoaded simply assigns the active counter. If the HUD shows 5000 from a score and the level is Precision with an accuracy count of 0, Update sees a gap of -5000 and ticks all the way down, as though the player had lost points. A score and an accuracy count aren't steps on one scale, so when the followed counter really changes, the HUD should take the new value immediately. When the same counter is selected again I leave the display alone, so an unfinished tally continues across a load.

Awake keeps its plain assignment, because at that point nothing has been followed yet and the HUD counter may not be ready to be written. ScoreOnStart calls AddScoreImmediate, which is unaffected, and ScoreTally reads the score and accuracy counters themselves, which the tally never writes. Counter values, queued points and achievement reports do not pass through this code. The existing guard for a zero Time.deltaTime still runs first, so a paused game holds the HUD where it is.

A test should drive the tally with fixed deltas and check that a gap of 10 takes nearly the same time at 0.01 and at 0.02, in both directions. It should check that a quarter-second frame at a tallySpeed of 5 stops exactly on the target, and that reversing the target halfway discards the carried fraction. Two more cases matter: the panel slides on when there is no audio source, and switching to Precision sets the HUD to the accuracy count without a tick, while reloading in the same mode leaves an unfinished tally running.

@@ -1,7 +1,9 @@
 /*
  * Keeps score and accuracy counters. Each frame it moves a HUD counter toward whichever of the two
- * is active for the current game mode, playing a tick sound and sliding the panel on. Points can
- * be queued with a delay; Update counts each delay down and adds the points through AddScore.
+ * is active for the current game mode, sliding the panel on and playing a tick sound if there is an
+ * audio source. The tally speed does not depend on the frame rate, and the HUD never passes its
+ * target. When the active counter changes, the HUD shows the new value at once. Points can be
+ * queued with a delay; Update counts each delay down and adds the points through AddScore.
  * AddScore also reports mode-specific achievements.
  */
 using System;
@@ -20,7 +22,35 @@
     public StatCounter hudDisplayScoreCounter;
     public SlideOnOff slideOnOff;
 
+    /// <summary>
+    /// Share of the remaining gap that the HUD closes per second.
+    /// </summary>
     public float tallySpeed = 3;
+
+    /// <summary>
+    /// Slowest tally in points per second, so that the end of a tally doesn't crawl.
+    /// </summary>
+    public float minTallyRate = 60;
+
+    /// <summary>
+    /// Seconds before the tick sound and the panel slide may be triggered again during a tally.
+    /// </summary>
+    private const float tickInterval = 0.05f;
+
+    /// <summary>
+    /// Part of a point that the tally has earned but not shown yet.
+    /// </summary>
+    private float tallyCarry = 0;
+
+    /// <summary>
+    /// 1 while the HUD counts up, -1 while it counts down, 0 before the first tally.
+    /// </summary>
+    private int tallyDirection = 0;
+
+    /// <summary>
+    /// Real time of the last panel slide made without an audio source.
+    /// </summary>
+    private float lastSilentSlideTime = -1;
 
     private class DelayedScore
     {
@@ -50,14 +80,14 @@
 		switch( GameModeManager.GetGameMode() )
 		{
 			case GameModes.Precision:
-				activeCounter = accuracyCounter;					
+				SetActiveCounter( accuracyCounter );
 			break;
 			case GameModes.Story:
 			case GameModes.Arcade:
 			case GameModes.Timebomb:
 			case GameModes.Survival:
 			case GameModes.None:
-     			activeCounter = scoreCounter;					
+				SetActiveCounter( scoreCounter );
 			break;			
 		}
 	}
@@ -69,6 +99,7 @@
     {
         scoreCounter.Count = 0;
 		hudDisplayScoreCounter.Count = 0;
+		tallyCarry = 0;
 		delayedScores.Clear();
     }
 
@@ -80,42 +111,8 @@
 			return;	
 		}
 
-		// Step HUD score along at tallySpeed
-		if(activeCounter.Count > hudDisplayScoreCounter.Count)
-		{
-			// The step is the gap times tallySpeed times the capped real-time delta, with a
-			// minimum of 1. Example: a gap of 300 with speed 3 and a delta of 0.02 gives 18. A gap
-			// of 10 gives 0.6, which truncates to 0 and is raised to 1.
-			hudDisplayScoreCounter.Count += Mathf.Max(1, (int)((activeCounter.Count - hudDisplayScoreCounter.Count) * tallySpeed * DeltaRealtime.deltaRealtimeCapped));
-			
-			if(audio != null)
-			{
-				// check the time of playing and if not playing then play
-				if(!audio.isPlaying || audio.time > 0.05f)
-				{
-					// The restart check means the tick replays at most about once every 0.05 s
-					// during a tally.
-					audio.Play();
-					slideOnOff.SlideOn();
-				}
-			}
-		}
-		else if(activeCounter.Count < hudDisplayScoreCounter.Count)
-		{
-			// Counting down uses Time.deltaTime instead of the capped real-time delta, and every
-			// step is at least -1.
-			hudDisplayScoreCounter.Count += Mathf.Min(-1, (int)((activeCounter.Count - hudDisplayScoreCounter.Count) * tallySpeed * Time.deltaTime));
-			
-			if(audio != null)
-			{
-				// check the time of playing and if not playing then play
-				if(!audio.isPlaying || audio.time > 0.05f)
-				{
-					audio.Play();
-					slideOnOff.SlideOn();
-				}
-			}
-		}
+		// Both directions run on the capped real-time delta
+		StepHudTally( DeltaRealtime.deltaRealtimeCapped );
 
 		if( delayedScores.Count == 0 )
 		{
@@ -216,6 +213,96 @@
     }
 	
 	/// <summary>
+	/// Makes the HUD follow the given counter. If that is a different counter, the HUD takes its
+	/// value at once, because a tally between score and accuracy would mean nothing.
+	/// </summary>
+	void SetActiveCounter( StatCounter counter )
+	{
+		if( activeCounter == counter )
+		{
+			return;
+		}
+
+		activeCounter = counter;
+		hudDisplayScoreCounter.Count = activeCounter.Count;
+		tallyCarry = 0;
+	}
+
+	/// <summary>
+	/// Moves the HUD toward the active counter, up or down, without passing it.
+	/// </summary>
+	void StepHudTally( float deltaTime )
+	{
+		int gap = activeCounter.Count - hudDisplayScoreCounter.Count;
+
+		if( gap == 0 )
+		{
+			tallyCarry = 0;
+			return;
+		}
+
+		// A fraction earned in one direction must not count toward the other
+		int direction = gap > 0 ? 1 : -1;
+		if( direction != tallyDirection )
+		{
+			tallyDirection = direction;
+			tallyCarry = 0;
+		}
+
+		// Example: a gap of 300 with speed 3 and a delta of 0.02 earns 18 points. A gap of 10
+		// falls back to the minimum rate of 60 and earns 1.2, so 1 is shown and 0.2 is carried.
+		int distance = Mathf.Abs( gap );
+		tallyCarry += Mathf.Max( distance * tallySpeed, minTallyRate ) * deltaTime;
+
+		int step;
+		if( tallyCarry >= distance )
+		{
+			// Arrived. Drop the excess so that the next tally doesn't start with a jump.
+			step = distance;
+			tallyCarry = 0;
+		}
+		else
+		{
+			step = (int)tallyCarry;
+			tallyCarry -= step;
+		}
+
+		if( step > 0 )
+		{
+			hudDisplayScoreCounter.Count += direction * step;
+			AnnounceTallyStep();
+		}
+	}
+
+	/// <summary>
+	/// Plays the tick sound, if there is an audio source, and slides the panel on. During a tally
+	/// this happens at most about once every tickInterval.
+	/// </summary>
+	void AnnounceTallyStep()
+	{
+		if( audio != null )
+		{
+			if( audio.isPlaying && audio.time <= tickInterval )
+			{
+				return;
+			}
+			audio.Play();
+		}
+		else
+		{
+			// No sound to time the slide by, so use the clock
+			float now = Time.realtimeSinceStartup;
+			if( now - lastSilentSlideTime <= tickInterval )
+			{
+				return;
+			}
+			lastSilentSlideTime = now;
+		}
+
+		slideOnOff.SlideOn();
+	}
+
+	/// <summary>
 	/// Only Arcade and Timebomb report an achievement, and each report passes the running score.
 	/// </summary>
 	void CheckAchievements()
